Each tray menu command is spelled out in three separate places: an id constant, a hand-written append call in the right-click menu code that carries the label and checkmark, and a switch case in the window procedure that carries the action. Adding, renaming or reordering an item means touching all three, and it is easy to add a menu entry that nothing handles. Each command's id, label, checkmark and action should be declared together in one place. The menu that appears, its checkmarks and what each choice does must stay exactly as they are today.

The tray menu is assembled in ShowContextMenu from five AppendMenuW calls written out one by one. Four carry a command id, a label and, for two of them, a checkmark computed inline from _isPrivacyPaused() or IsAutoStartEnabled(). The fifth is a separator. The same ids come back as WM_COMMAND, and WindowProc takes the low word of wParam and runs it through a switch with one case per id. Open calls OpenControlUi, privacy calls _onTogglePrivacy, auto-start flips the registry, and exit runs _onExit followed by PostQuitMessage(0).

So a single menu entry is split across the Cmd* constant, its AppendMenuW line and its switch case. Nothing ties these together. A new AppendMenuW line compiles fine without a matching case, and the choice then silently does nothing, because the switch has no default and WindowProc returns 0 regardless. The reverse slip is also possible: a case whose item is never appended. This file's whole job is to show that menu and act on it, so the menu's definition should be one list that both sides read.

I want a small table of entries in display order. Each entry holds the id, the label, an optional checkmark source and an optional action. A null label marks the separator. ShowContextMenu walks the table and appends each entry. WindowProc finds the entry whose id matches the low word and runs its action. Reordering or renaming an item then means editing one row, and a new item cannot be shown without also saying what it does.

The entry type can be a private sealed record with four positional members. Records and target-typed new need the same language level that nint already needs, so this adds no new requirement. I give it a static Separator instance with id 0 and everything else null, so the table reads like the menu. Making it private and nested keeps it out of the public surface. The caller in Program.cs only constructs the host with four arguments and calls Start, and neither the signature nor Start changes.

The table is built in the constructor once the four fields are assigned. The privacy row passes the _isPrivacyPaused and _onTogglePrivacy delegates directly. Both fields are readonly, so handing the delegate over once is the same as invoking the field at click time. The auto-start row uses the static IsAutoStartEnabled as its checkmark source. Each menu open therefore still reads the registry fresh, and the toggle still follows the registry rather than a cached flag. Open uses OpenControlUi as a method group.

The auto-start and exit cases hold a little logic of their own. Rather than writing it as lambdas inside the table, I move it into two small private methods, ToggleAutoStart and ExitFromTray. ToggleAutoStart keeps the read-then-write-the-opposite behaviour. ExitFromTray keeps the order: the host callback first, then PostQuitMessage(0). That order matters because PostQuitMessage targets the calling thread's queue. It is only correct because the action runs inside WindowProc on the tray thread, and I say so in the method's comment. The existing comments about these two cases move with the code so they stay true.

Another approach the code invites is a Dictionary from id to action, with the append calls left as they are. That removes the switch but leaves labels and order in one place and actions in another, which is the very split I want gone. An enum of commands would still need both a label mapping and a dispatch mapping. A plain array in display order gives the menu order, the checkmarks and the dispatch from one source. With four commands, a linear search on each WM_COMMAND costs nothing.

Separators need care. The original appends the separator with id 0 and an empty string, and I keep exactly that call for the entry whose label is null, so AppendMenuW gets the same flags, id and text. The Cmd* constants stay, because the table rows use them. Their comment now states that zero belongs to separators and that command ids must be non-zero. The lookup also skips separator rows outright, so a stray WM_COMMAND whose low word is 0 never matches one.

Unknown ids must behave as before. The switch ignores them and WindowProc returns 0. The new lookup returns null for an unknown id, the call goes through null-conditional invocation, and the return 0 after it is unchanged. A matched entry with no action would likewise do nothing, though no row the lookup can match lacks one.

Checkmark evaluation order is preserved. The table lists privacy before auto-start, so on each right-click _isPrivacyPaused() is still called before IsAutoStartEnabled(), as in the original sequence of AppendMenuW calls. The flag expression is still MfString combined with MfChecked when the source returns true. Entries with no source get plain MfString, which is what Open and Exit had. The id passed to AppendMenuW needs an explicit conversion to nuint now that it comes from a variable rather than a constant.

For example, say the host reports privacy paused and the Run value is absent. Today the right-click menu gets "Open Control UI" with flags 0x0, "Privacy Pause" with 0x8, "Start with Windows" with 0x0, a separator with 0x800 and id 0, and "Exit AndroidCam" with 0x0. With the table, the loop yields the same five calls with the same flags, ids and texts in the same order.

A dispatch example: a WM_COMMAND whose wParam low word is 1003 currently hits the CmdToggleAutoStart case, calls IsAutoStartEnabled, gets false, and writes the quoted process path with --tray. Under the table, the lookup finds the row with id 1003 and invokes ToggleAutoStart, which does the same read and the same write. A low word of 1004 runs _onExit and then posts the quit message in both versions. A low word of 7 does nothing in either and returns 0.

Nothing else in the class needs to change. The message loop, the icon registration, Dispose and the registry helpers are untouched. The WM_TRAYICON branch still calls OpenControlUi directly on a double-click, and ShowContextMenu directly on a right-button release. The comment in ShowContextMenu about the separator stays next to the separator branch, where it still applies.

A test that drives WindowProc through a real window is awkward, but the behaviour is easy to pin down if someone adds one. The menu should list four labelled items and one separator in the current order. Every non-separator row should have a distinct non-zero id and an action. Each of the four ids should invoke the matching callback: the privacy toggle callback, the exit callback followed by loop termination, the shell launch for Open, and a flip of the Run value. An unrecognised id should invoke none of them. Checkmarks should follow the privacy callback and the registry at the moment the menu opens.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Menu item ids; TrackPopupMenu reports the chosen one in the low word of the WM_COMMAND
-        /// wParam.
+        /// wParam. Each id is paired with its label, checkmark source and action in _menuItems;
+        /// zero is left to separators, so every command id must be non-zero.
         /// </summary>
         private const int CmdOpenUi        = 1001;
         private const int CmdTogglePrivacy = 1002;
@@ -82,6 +83,11 @@
         /// </summary>
         private          WndProcDelegate?      _wndProc;
         private          bool                  _disposed;
+        /// <summary>
+        /// The tray menu in display order. ShowContextMenu builds the popup from it and WindowProc
+        /// dispatches WM_COMMAND through it, so a label and its action are declared together.
+        /// </summary>
+        private readonly TrayMenuItem[]        _menuItems;
 
         // ── Constructor ───────────────────────────────────────────────────────
         public WindowsTrayHost(
@@ -94,6 +100,15 @@
             _isPrivacyPaused = isPrivacyPaused;
             _onTogglePrivacy = onTogglePrivacy;
             _onExit          = onExit;
+
+            _menuItems = new[]
+            {
+                new TrayMenuItem(CmdOpenUi,          "Open Control UI",    null,               OpenControlUi),
+                new TrayMenuItem(CmdTogglePrivacy,   "Privacy Pause",      _isPrivacyPaused,   _onTogglePrivacy),
+                new TrayMenuItem(CmdToggleAutoStart, "Start with Windows", IsAutoStartEnabled, ToggleAutoStart),
+                TrayMenuItem.Separator,
+                new TrayMenuItem(CmdExit,            "Exit AndroidCam",    null,               ExitFromTray),
+            };
         }
 
         // ── Public API ────────────────────────────────────────────────────────
@@ -261,22 +276,7 @@
                 // The low word of wParam is the menu id; unknown ids are ignored but still
                 // reported as handled.
                 var cmd = (int)(wParam & 0xFFFF);
-                switch (cmd)
-                {
-                    case CmdOpenUi:        OpenControlUi(); break;
-                    case CmdTogglePrivacy: _onTogglePrivacy(); break;
-                    case CmdToggleAutoStart:
-                        // Reads the current registry state and writes the opposite, so the toggle
-                        // follows the registry rather than a cached flag.
-                        SetAutoStart(!IsAutoStartEnabled());
-                        break;
-                    case CmdExit:
-                        // The host callback runs first, then the loop is asked to end, which
-                        // triggers the icon cleanup in RunMessageLoop.
-                        _onExit();
-                        PostQuitMessage(0);
-                        break;
-                }
+                FindMenuItem(cmd)?.Invoke?.Invoke();
                 return 0;
             }
             else if (msg == WmDestroy)
@@ -297,12 +297,19 @@
 
             try
             {
-                AppendMenuW(hMenu, MfString, CmdOpenUi,        "Open Control UI");
-                AppendMenuW(hMenu, MfString | (_isPrivacyPaused() ? MfChecked : 0), CmdTogglePrivacy,  "Privacy Pause");
-                AppendMenuW(hMenu, MfString | (IsAutoStartEnabled() ? MfChecked : 0), CmdToggleAutoStart, "Start with Windows");
-                // Separator items take no id and no text.
-                AppendMenuW(hMenu, MfSeparator, 0, string.Empty);
-                AppendMenuW(hMenu, MfString, CmdExit,          "Exit AndroidCam");
+                foreach (var item in _menuItems)
+                {
+                    if (item.Label is null)
+                    {
+                        // Separator items take no id and no text.
+                        AppendMenuW(hMenu, MfSeparator, 0, string.Empty);
+                        continue;
+                    }
+
+                    // Checkmark sources are queried in table order, each time the menu opens.
+                    var flags = MfString | (item.IsChecked?.Invoke() == true ? MfChecked : 0);
+                    AppendMenuW(hMenu, flags, (nuint)item.Id, item.Label);
+                }
 
                 GetCursorPos(out var pt);
                 // The owner window must be in the foreground for the popup to close when the user
@@ -318,6 +325,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the menu entry for a WM_COMMAND id, or null for an unknown id. Separators are
+        /// never matched.
+        /// </summary>
+        private TrayMenuItem? FindMenuItem(int id)
+        {
+            foreach (var item in _menuItems)
+            {
+                if (item.Label is not null && item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        private static void ToggleAutoStart()
+        {
+            // Reads the current registry state and writes the opposite, so the toggle follows the
+            // registry rather than a cached flag.
+            SetAutoStart(!IsAutoStartEnabled());
+        }
+
+        private void ExitFromTray()
+        {
+            // The host callback runs first, then the loop is asked to end, which triggers the icon
+            // cleanup in RunMessageLoop. This only runs from WindowProc, so PostQuitMessage reaches
+            // the tray thread's queue.
+            _onExit();
+            PostQuitMessage(0);
+        }
+
         private void OpenControlUi()
         {
             try
@@ -397,6 +434,16 @@
         // ── Win32 structs / delegates ─────────────────────────────────────────
 
         private delegate nint WndProcDelegate(nint hwnd, uint msg, nint wParam, nint lParam);
+
+        /// <summary>
+        /// One entry of the tray menu. A null Label marks a separator, which uses id zero; a null
+        /// IsChecked means the item never shows a checkmark, and a null Invoke means choosing it
+        /// does nothing.
+        /// </summary>
+        private sealed record TrayMenuItem(int Id, string? Label, Func<bool>? IsChecked, Action? Invoke)
+        {
+            public static TrayMenuItem Separator { get; } = new(0, null, null, null);
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT { public int X, Y; }
